The error placeholder always shows its illustration above the message and the retry button. In a host area that is shorter than the full stack, the content is still centred, so the top of the picture and the bottom of the button both spill outside the view. Screens with little vertical room need a way to show only the message and the button, with the sizing and centring following what is actually shown. It should be possible to switch the picture back on later. Screens that ask for nothing must look and measure exactly as they do now.

The view stacks three children and treats all of them as permanent. `GetContentHeight` adds the image, label and button heights plus two gaps of `Spacing`, `GetContentWidth` takes the widest of the three, and `LayoutChildren` puts the image at half the leftover height and hangs the label and the button below it. Nothing in that arithmetic allows the picture to be absent, although it is the one part that is purely decorative.

The cost shows up in short hosts, and the comment in `LayoutChildren` already admits it: when the view is shorter than its content, the top is negative. With the sizes from the `TrimSize` summary, an image of 120, a label of 24 and a button of 40, the content is 232 high. In a view 160 high the image top comes out at -36, the label sits at 108, and the button runs from 156 to 196. That is 36 units cut off or overlapping at each end, and the lower end is the button the user has to press.

I want an explicit switch that the host screen sets, `SetImageVisible`, with the picture shown by default. The alternative the layout suggests is to drop the image automatically whenever `Height` is less than the content height. I reject that because it would alter the look of any screen that currently lives with a small overflow, and because `TrimSize` derives the height from the content, so a rule that derives the content from the height would make the two depend on each other. The caller knows its space, so the caller should decide.

Hiding the image object alone is not enough. If the measurements still counted it, the label and button would be centred as though a blank 120 plus a gap sat above them. So the same flag has to drive four things: whether the object is active, the width, the height, and where the label starts. I keep it as a private field and do not read the active state of the image back, because `image` is a protected field and a derived view may handle that object for its own reasons; only a call to the new method should change the measurements.

Under the new lines the same 160-high view without the picture has a content height of 24 + 40 + 24, which is 88. The stack starts at 36, the label occupies 36 to 60, and the button 84 to 124, so everything fits with equal margins. With the picture on, the height goes through the same sum as before, and `top` is first the image top and then the image bottom plus `Spacing`, so the positions are still -36, 108 and 156.

Width follows the same rule. If the image is 180 wide, the label 150 and the button narrower than both, the content width is 180 with the picture and 150 without it. Keeping the image in that maximum would leave a trimmed view wider than anything it displays.

Calling the method marks the children for layout but does not resize the view, since a host may have given it a fixed height on purpose. Screens such as the profile and avatar setup ones call `TrimSize` themselves, so one that wants the smaller size calls it after switching the picture off. I state this in the method's summary because it is the easiest thing to miss. Calling the method twice with the same value is harmless, and a view shorter than even the reduced stack still gets a negative top, so that comment stays true. `UIRect` is probably a Unity component, given how `transform` is used to parent the children, so toggling the image's game object is the natural way to hide it.

A test should pin the default first: content of 232 and unchanged positions for the example sizes. Then, with the picture off, it should check that `TrimSize` gives 88, that a fixed height of 160 puts the label at 36 and the button at 84, and that the height stays put until `TrimSize` is called. Switching the picture back on should restore 232 after another trim.

@@ -2,7 +2,8 @@
  * Error placeholder that stacks an image, a message and a "try again" button, each centred
  * horizontally. TrimSize sizes the view to that content, and LayoutChildren centres the stack
  * vertically in whatever height the view has. Callers set the text with SetLabel and the click
- * handler with SetButtonAction.
+ * handler with SetButtonAction. Where the full stack does not fit, SetImageVisible(false) reduces
+ * it to the message and the button.
  */
 using System;
 using Sydenor.Backend.Translation;
@@ -18,6 +19,9 @@
     public class ErrorView : UIRect
     {
         private const float Spacing = 24;
+
+        // Decides whether the image takes part in the measuring and the layout.
+        private bool showImage = true;
 
         protected UIButton button;
         protected UIImage image;
@@ -69,8 +73,20 @@
         }
 
         /// <summary>
-        /// Width is the widest of the three children, and height is their sum plus two gaps. An
-        /// image of 120, a label of 24 and a button of 40 give a height of 232.
+        /// Shows or hides the image; it is shown by default. The remaining children are centred
+        /// again, but the view keeps its own size until TrimSize is called.
+        /// </summary>
+        public void SetImageVisible(bool visible)
+        {
+            showImage = visible;
+            image.gameObject.SetActive(visible);
+            NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Width is the widest of the shown children, and height is their sum plus the gaps between
+        /// them. An image of 120, a label of 24 and a button of 40 give a height of 232, or 88 when
+        /// the image is hidden.
         /// </summary>
         public void TrimSize()
         {
@@ -85,12 +101,22 @@
         
         private float GetContentWidth()
         {
+            if (!showImage)
+            {
+                return Mathf.Max(label.Width, button.Width);
+            }
+
             return Mathf.Max(
                 image.Width, label.Width, button.Width);
         }
 
         private float GetContentHeight()
         {
+            if (!showImage)
+            {
+                return label.Height + button.Height + Spacing;
+            }
+
             return image.Height + label.Height + button.Height + Spacing * 2;
         }
 
@@ -98,13 +124,19 @@
         {
             base.LayoutChildren();
 
-            image.CenterX = Width * 0.5f;
             // Centres the stack vertically; when the view is shorter than its content, this top is
             // negative.
-            image.Top = (Height - GetContentHeight()) / 2;
-            
+            var top = (Height - GetContentHeight()) / 2;
+
+            if (showImage)
+            {
+                image.CenterX = Width * 0.5f;
+                image.Top = top;
+                top = image.Bottom + Spacing;
+            }
+
             label.CenterX = Width * 0.5f;
-            label.Top = (image.Bottom) + Spacing;
+            label.Top = top;
             
             button.CenterX = Width * 0.5f;
             button.Top = (label.Bottom) + Spacing;
